The activity tiers and their rewards come from a table, but the reader of that table can only be asked for a tier whose points the caller already knows. Any other value gives nothing back, so the reward scene repeats 30, 60 and 100 in its own code and would go wrong as soon as the table gained, lost or moved a tier. The reader should be able to say which tiers exist, lowest first, and which tier a player's current points belong to, with points beyond the last tier belonging to that last one. Looking up a tier by its exact points must keep working as it does now.

The reward lookup, GetDicDaliyTaskDataforIntegration, fills mDicIntegrationReward the first time it is needed and then does a plain TryGetValue on the number it is handed. That is right for a caller that already holds a tier value, and its comment says so: null for a value that is no tier. It is all the class offers, though. The dictionary is private, so nobody outside can find out which keys it holds, and the class summary itself carries the three numbers 30, 60 and 100 as if they were fixed.

The cost shows up on the calling side. The reward scene asks for 30, 60 and 100 one after another, and elsewhere it turns a score into a tier with a nested conditional: up to 30 gives 30, up to 60 gives 60, anything else gives 100. So the thresholds are kept twice, once in the data and once in scene code. If the table moved its middle tier to 50, the lookup for 60 would return null, and the scene would be working with a reward that is not there.

What is missing is two questions that only the owner of the tier data can answer well: which tiers there are, and which one a given score falls under. I want both to come from the rows that are read for the exact lookup, so that there is one reading of the table and no second list of numbers to maintain. For that, the filling step has to serve three public methods, which means giving it a private method of its own, ReadIntegrationReward, with the Count <= 0 check staying at its head. The existing lookup then calls it and goes on to the same TryGetValue and the same return.

The order of the tiers matters for both questions, and a Dictionary promises none. I could sort the keys on every call, or trust the rows to arrive in ascending order, but the first repeats work for data that does not change once read, and the second leans on something the table probably does yet nothing guarantees. Instead I keep mListIntegrationTier, a list of the points beside the dictionary. A key goes into it in the same branch that adds the new tier to the dictionary, so several goods for one tier still give one entry, and the list is sorted once when the rows are through. I keep plain integers there, because sorting them needs no comparer and each one leads straight back to its DailyTasks.

For the score question I follow the boundary that the scene already uses, so that it can move over without a player seeing a difference. GetTierforPoints walks the sorted points and stops at the first tier that is greater than or equal to the score. Because the variable is set before the comparison, a walk that never stops leaves the highest tier in it, which is the wanted answer for a score past the end. The other reading, the highest tier already reached, is just as sensible for a different screen, but it would give nothing for a fresh player and would disagree with the scene at 45 points.

Take a table with tiers 30, 60 and 100 and a player on 45 points. Today the only thing to call is GetDicDaliyTaskDataforIntegration(45), which finds no such key and returns null. With the new method the walk passes 30, since 45 is greater, then stops at 60 and returns that tier with its goods. A score of exactly 30 stops at once on the 30 tier, just as the conditional in the scene does, and 250 runs through all three and ends on 100. If the rows came in the order 100, 30, 60, GetIntegrationTiers would still give 30, 60, 100.

An empty table needs no special treatment. The dictionary and the list both stay empty, the score question returns null, the list of tiers comes back with no entries, and the next call tries the read again, which is how the Count check behaves today. The list is handed out as a fresh copy each time, because a caller that removed or reordered entries in the held one would upset every later score lookup. The DailyTasks objects themselves remain the held ones, as they already are for the exact lookup.

Two comments need care. The class summary must stop presenting the three values as given and say that the table decides, with the numbers only as an illustration. The description of the exact lookup stays with that method, and the reading method gets its own, which says that a read with rows happens once and that the points end up sorted. The goods must keep their table order inside DailyTasksGiftList, so only the list of points is sorted and the gifts are appended as before.

A test should pin the boundaries: 0, 30, 31, 60, 61, 100 and something above 100, each against the expected Integration of the returned tier. It should also check that the list of tiers is ascending, that changing the returned list does not affect a second call, and that the exact lookup still gives null for 45 and the same first item for 100. Moving the scene over to the new methods is a separate step; nothing forces it, since every present call keeps its signature and its result.

@@ -3,13 +3,17 @@
 using PublicClass;
 
 /// <summary>
-/// The daily tasks and the rewards of the activity tiers (30, 60, 100 points), read from SQLite.
+/// The daily tasks and the rewards of the activity tiers, read from SQLite. Which tiers there are
+/// (30, 60 and 100 points, say) is for b_daily_tasks_reward_tb to decide.
 /// </summary>
 public class HRXmlDailyTasks
 {
 	private static HRXmlDailyTasks mInstance;
 
 	private Dictionary<int, DailyTasks> mDicIntegrationReward = new Dictionary<int, DailyTasks>();
+
+	// The keys of mDicIntegrationReward in ascending order, filled together with it.
+	private List<int> mListIntegrationTier = new List<int>();
 
 	public static HRXmlDailyTasks GetInstance()
 	{
@@ -55,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// The reward of an activity tier, its goods in DailyTasksGiftList in table order; null for a
-	/// value that is no tier.
+	/// Reads the activity tiers and their goods, unless an earlier call has already found some, and
+	/// leaves the points of the tiers sorted.
 	/// </summary>
-	public DailyTasks GetDicDaliyTaskDataforIntegration(int integration)
+	private void ReadIntegrationReward()
 	{
 		if (mDicIntegrationReward.Count <= 0)
 		{
@@ -72,6 +76,7 @@
 					tier = new DailyTasks();
 					tier.Integration = key;
 					mDicIntegrationReward.Add(key, tier);
+					mListIntegrationTier.Add(key);
 				}
 				DailyTasks.DailyTasksGift gift = new DailyTasks.DailyTasksGift();
 				gift.Goodsid = query.GetInteger("ItemID");
@@ -79,9 +84,47 @@
 				gift.GoodsNum = query.GetInteger("Num");
 				tier.DailyTasksGiftList.Add(gift);
 			}
+			mListIntegrationTier.Sort();
 		}
+	}
+
+	/// <summary>
+	/// The reward of an activity tier, its goods in DailyTasksGiftList in table order; null for a
+	/// value that is no tier.
+	/// </summary>
+	public DailyTasks GetDicDaliyTaskDataforIntegration(int integration)
+	{
+		ReadIntegrationReward();
 		DailyTasks result = null;
 		mDicIntegrationReward.TryGetValue(integration, out result);
 		return result;
 	}
+
+	/// <summary>
+	/// The points of every activity tier in ascending order, as a new list on each call.
+	/// </summary>
+	public List<int> GetIntegrationTiers()
+	{
+		ReadIntegrationReward();
+		return new List<int>(mListIntegrationTier);
+	}
+
+	/// <summary>
+	/// The tier that a score belongs to: the lowest one that asks for at least these points, or the
+	/// highest one when the points are past them all; null when the table has no tier.
+	/// </summary>
+	public DailyTasks GetTierforPoints(int points)
+	{
+		ReadIntegrationReward();
+		DailyTasks result = null;
+		foreach (int tierPoints in mListIntegrationTier)
+		{
+			result = mDicIntegrationReward[tierPoints];
+			if (tierPoints >= points)
+			{
+				break;
+			}
+		}
+		return result;
+	}
 }
